Every gun fires exactly one round per trigger cycle: holding a touch on the aiming plane fires a single bullet each time the ShootSpeed cooldown elapses, and nothing in a gun's settings changes that. Designers want some guns to fire short bursts instead, such as three rounds in quick succession per trigger cycle, with the spacing between rounds set per gun. A burst must still spend ammo and count toward expiry round by round. It must stop cleanly when the magazine empties, the gun expires, the gun is swapped or play ends. Existing gun data must behave exactly as it does now.

Firing has one path today. Update latches a finger, ray hits the plane, and once `Time.time > lastShot + ShootSpeed` it calls Shoot. Shoot repeats that test. It builds one projectile from the copied stats, plays GunAudio[0], stamps lastShot, spawns the muzzle flash, decrements Ammo and increments totalRoundsFired. It then either starts GunExpire and returns, when totalRoundsFired reaches Rounds for a gun not named "AK47u", or starts Reload when Ammo drops to zero or below. One call always means one round, so the cadence of every gun is set by ShootSpeed alone. There is nothing to express a gun that fires several rounds per pull.

The natural home for the new setting is the serializable Gun class, next to ShootSpeed and Magazine. I add a BurstCount (rounds per trigger cycle) and a BurstDelay (seconds between rounds inside a burst). loadGun copies the other stats into Weapon's own fields, some public and some private, so it copies these two the same way. The rest of Weapon then keeps reading per-gun values from its own fields, as it does for everything else.

Existing gun entries have no values for the new fields, so they deserialize as 0. Guns built in code with object initializers that omit them are also 0. I treat any BurstCount of 1 or less as a plain single shot. Nothing changes unless a designer sets the count above one, which matters because gun data and setups elsewhere construct Gun entries without knowing about bursts.

For the shape of the change, the obvious move is to pull the body of Shoot out into a fire-one-round method and loop over it. But that body already does everything a round needs: the Shell, Granade and default branches, audio, flash, ammo, expiry and reload. It also ends with the exact decisions a burst must respect. So I keep Shoot as the single way a round gets fired, and let a coroutine call Shoot again for rounds two onward. The only difference for those rounds is that they must skip the ShootSpeed cooldown, because BurstDelay is normally much shorter than ShootSpeed. A private burstRound flag, set only around the coroutine's own call, makes the cooldown test pass for that call.

There is a second guard to add. While a burst is running, ray keeps calling Shoot on every frame where the cooldown has passed. Those calls must not fire extra rounds or start a second burst. So the early return at the top of Shoot grows from `reloading || GunExpiring` to also reject calls while bursting is true, unless the call is the burst's own round. The comment in ray says Shoot repeats the cooldown test because it is public. That stays true, but it should now also say that Shoot ignores outside calls mid-burst.

The burst starts from the end of Shoot, in the branch after the reload decision. If the round just fired triggered GunExpire, Shoot has already returned, so no burst begins. If it emptied the magazine, Reload starts and the burst is not needed. Otherwise, when no burst is running and BurstCount is above 1, Shoot starts the Burst coroutine. The first round of every burst is therefore fired immediately by the ordinary trigger path, exactly as a single shot is today, and the coroutine supplies only the remaining rounds. Rounds fired inside the burst reach the same branch, but bursting is true, so they never start a nested burst.

Burst waits BurstDelay before each extra round and then checks whether it may continue. Stopping on reloading and GunExpiring works without any timing tricks. StartCoroutine runs a coroutine up to its first yield straight away, so Reload sets reloading and GunExpire sets GunExpiring during the very Shoot call that started them. A gun swap is covered too: loadGun zeroes Ammo and starts Reload, which leaves reloading true. I also stop on Level.dead or !Level.Playing, the same conditions that make Update bail out, so a burst cannot keep firing after the player dies or play ends. The coroutine uses the file's existing idiom from Reload, an empty if on its own flag, so a second start while one is running does nothing.

Here is an example with the new lines, a gun with Magazine 30, a Rounds entry of 3 (so Rounds is 90), BurstCount 3, BurstDelay 0.1 and a full magazine. Holding the touch fires round one at time t, leaving Ammo at 29, and starts the burst. Round two fires at about t + 0.1 and round three at about t + 0.2, leaving Ammo at 27. Each round stamps lastShot, so the next trigger cycle opens once Time.time exceeds t + 0.2 + ShootSpeed. The cooldown therefore runs from the end of the burst, not its start. Under the present lines the same entry has no burst fields, so it fires one round at t and the next only after ShootSpeed. The same entry with the new fields left at 0 behaves identically under the new lines.

A burst that meets the bottom of the magazine shows the cut-off. With Ammo at 2 when the trigger cycle opens, round one leaves 1, and round two leaves 0 and starts Reload. When the coroutine wakes for round three it sees reloading and breaks, so the burst ends one round short and no round is fired with an empty magazine. Ammo never goes negative from a burst. Expiry works the same way. totalRoundsFired is still compared with Rounds after every single round, so the 90th round starts GunExpire even in the middle of a burst, and the next iteration sees GunExpiring and stops.

Recoil needs no special handling. Shoot still calls Recoil when `Time.time > lastShot + RecoilSpeed`, and burst rounds go through Shoot, so they recoil under the same rule. If BurstDelay is shorter than RecoilSpeed, the rounds inside a burst simply do not re-jitter the mesh. The aim also keeps following the finger between burst rounds. Each round reads transform.rotation and the Muzzle position at the moment it fires, so a burst drawn across the screen spreads along the drag, which is what a player would expect.

A BurstDelay of 0 is legal. WaitForSeconds(0) waits a frame, so the rounds come one frame apart rather than all in one frame. Negative delays behave the same way. I do not clamp either value, in keeping with how ShootSpeed and ReloadSpeed are used unchecked. The "AK47u" exemption from expiry and the GunExpire sequence stay as they are. Callers that read weapon.Rounds, weapon.Magazine, weapon.Ammo, weapon.ShootSpeed and weapon.reloading for the ammo display keep getting the same values. A burst only spends Ammo faster, one round at a time through the same decrement.

The header comment gets a sentence about bursts, since it describes the firing flow and would otherwise be incomplete. The new Gun fields get short summaries in the style of the existing doc comments. The new private fields sit next to GunExpiring, because they play the same blocking role for Shoot.

Tests should pin down four things. With BurstCount 0 or 1, a single Shoot call fires one projectile and leaves Ammo one lower, as before. With BurstCount 3, a trigger produces three rounds BurstDelay apart, and direct Shoot calls during the burst fire nothing extra. A burst that reaches an empty magazine stops at the reload with reloading true and Ammo at 0. A burst that crosses Rounds ends at the expiry and later shows the blank material and then gun 0's texture.

@@ -5,7 +5,9 @@
  * projectile from the stats that loadGun copied out of gunList, spends Ammo, and starts Reload
  * when the magazine is empty or GunExpire when the gun's round budget is used up. The reloading
  * and GunExpiring flags block Shoot while either coroutine is running, and GunExpire ends by
- * loading gun 0.
+ * loading gun 0. A gun whose BurstCount is above 1 fires a burst: Shoot fires the first round and
+ * the Burst coroutine fires the rest BurstDelay seconds apart, stopping early when a reload, an
+ * expiry or the end of play gets in the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,14 @@
 	public float RecoilCircle;
 	public Vector3 MuzzlePosition;
 	public GameObject[] GunAudio;
+	/// <summary>
+	/// Rounds fired per trigger cycle; 0 or 1 fires a single round as before.
+	/// </summary>
+	public int BurstCount;
+	/// <summary>
+	/// Seconds between the rounds of one burst.
+	/// </summary>
+	public float BurstDelay;
 }
 
 public class Weapon : MonoBehaviour {
@@ -90,6 +100,18 @@
 	public int totalMagazinesFired = 0;
 	private bool GunExpiring = false;
 	
+	private int BurstCount;
+	private float BurstDelay;
+	/// <summary>
+	/// True while the Burst coroutine is firing the rest of a burst; Shoot ignores other calls
+	/// meanwhile.
+	/// </summary>
+	private bool bursting = false;
+	/// <summary>
+	/// Set only around the Burst coroutine's own Shoot call, which skips the ShootSpeed cooldown.
+	/// </summary>
+	private bool burstRound = false;
+	
 	private bool isLatched = false;
 	
 	void Start() {
@@ -145,7 +167,7 @@
 				aim(hit.point);
 				
 				// Shoot repeats this cooldown test because it is public and can be called
-				// directly.
+				// directly; while a burst is running it ignores these calls.
 				if(Time.time > lastShot + ShootSpeed) {
 					Shoot();
 				}
@@ -167,7 +189,8 @@
 	}
 	
 	public void Shoot() {
-		if(reloading || GunExpiring)
+		// During a burst only the burst's own rounds get through.
+		if(reloading || GunExpiring || (bursting && !burstRound))
 			return;
 		
 		// Recoil runs on its own RecoilSpeed interval after lastShot, which is separate from the
@@ -175,7 +198,8 @@
 		if(Time.time > lastShot + RecoilSpeed) {
 			Recoil();
 		}
-		if(Time.time > lastShot + ShootSpeed) {			
+		// Rounds after the first in a burst are spaced by BurstDelay, not ShootSpeed.
+		if(burstRound || Time.time > lastShot + ShootSpeed) {
 			GameObject go = Instantiate(Bullet, Muzzle.transform.position, transform.rotation) as GameObject;
 			// A "Shell" prefab holds several child projectiles, and each child gets the gun's
 			// stats.
@@ -217,6 +241,10 @@
 			}
 			if(Ammo <= 0) {
 				StartCoroutine(Reload());
+			}
+			else if(!bursting && BurstCount > 1) {
+				// This was the first round of a burst; Burst fires the rest.
+				StartCoroutine(Burst());
 			}
 		}
 	}
@@ -244,6 +272,28 @@
 			Ammo += Magazine;
 			totalMagazinesFired++;
 			reloading = false;
+		}
+	}
+	
+	IEnumerator Burst() {
+		// Only one burst runs at a time.
+		if(bursting) {}
+		else {
+			bursting = true;
+			// With BurstCount 3 and BurstDelay 0.1, the second round follows the first after 0.1
+			// seconds and the third 0.1 seconds after that; lastShot then holds the third round's
+			// time, so the next trigger cycle waits ShootSpeed from there.
+			for(int i = 1; i < BurstCount; i++) {
+				yield return new WaitForSeconds(BurstDelay);
+				// A reload (which loadGun also starts), an expiry or the end of play cuts the
+				// burst short.
+				if(reloading || GunExpiring || Level.dead || !Level.Playing)
+					break;
+				burstRound = true;
+				Shoot();
+				burstRound = false;
+			}
+			bursting = false;
 		}
 	}
 	
@@ -267,6 +317,8 @@
 		Scale = gunList[id].Scale;
 		RecoilCircle = gunList[id].RecoilCircle;
 		GunAudio = gunList[id].GunAudio;
+		BurstCount = gunList[id].BurstCount;
+		BurstDelay = gunList[id].BurstDelay;
 		
 		mesh[0].renderer.material = GunTexture;
 		mesh[1].renderer.material = GunReverseTexture;
